The scale-plugin tests repeat the same few steps by hand. Running an admin item and then picking the "Platform" scale, starting all devices and then accepting the stand-in's connection, and finding a text box by its watermark each appear several times. Each Bilanciai frame is also typed out as a padded byte literal, followed by its own wait for the viewer's text. This makes the tests harder to read, and a frame with misplaced columns is easy to miss. The tests should state each step once and read as the user's actions. Every existing check must be kept, and the tare shown after the restart should now be checked as well.

The test class drives the scales plugin through MainView. Several sequences come back in almost every test. Opening the Edit or Delete item on a saved scale is always a Run followed by Pick(window, "Platform"). This happens twice in the delete test, once more in the edit test after the start, and once in the server test. Starting the scale against the loopback stand-in is always await main.PluginManager.StartAllDevicesAsync() followed by Accept(standIn), in three tests. The text boxes are found with Find<TextBox>(view, t => t.Watermark == Host) or the same with Description, four times over two tests. Two tests begin with the identical line Start(loadPlugin: true, Scale(ZendaliaId, Tcp(PortOf(standIn)))).

The COM test has a worse form of this. Each Bilanciai frame is written out as a u8 literal such as "01    12.50      0.25    B\r". Only a trailing comment says which columns hold what: net 2-10, tare 13-20, status 25. After each write comes a differently shaped wait. The first frame waits for "Gross 12.75 lb" and then asserts "Tare 0.25 lb". The second waits for gross and tare together. The third, after the restart, waits only for "Gross 3.50 lb" and never looks at the tare. The net and tare inside the literal and the texts checked afterwards are typed separately. Nothing ties them together except the reader counting spaces.

I want small private helpers named after what the user or the scale does, and the tests rewritten to call them. The first is an overload of Start that takes the listener and starts the program with the plugin and one Zendalia scale on that listener's port. Overload resolution is safe here. The existing Start takes a bool first, so a call with a TcpListener can only bind to the new one. The edit test deliberately saves port 5000 first and keeps its explicit call.

The second helper is Choose(window, main, item). It runs the item and picks "Platform". The first opening in the edit test stays as Run, then Assert.Contains("Select Scale", ...), then Pick. That assertion sits between the two steps, and I do not want to make the helper assert a title that the delete item may not share. Box(root, watermark) wraps the watermark lookup. Shows(window, text) wraps Texts(window).Contains(text) for use inside Until conditions. Where the tests already use Assert.Contains(..., Texts(window)) I keep that form, because its failure message lists the texts that were found.

StartAndAccept(main, standIn) awaits StartAllDevicesAsync and then returns the accepted TcpClient. The tests keep their using var declarations on the result, so the clients are disposed exactly as before. In the delete test, LoadAllDevices still runs before it. The order of load, start and accept does not change.

Weigh(com, window, net, tare, gross) is the most interesting one. It builds the frame from the net and tare strings as "01" + net.PadLeft(9) + two spaces + tare.PadLeft(8) + "    B\r" and writes it as ASCII bytes. It then waits until the gross text shows and asserts at that moment that the tare text shows too. Net and tare stay strings rather than decimals, so no culture or format question arises. The text checked for the tare is literally the same string that went into the frame. The gross is passed in explicitly rather than computed as net plus tare. The test should keep stating the expected display, not reproduce the driver's arithmetic.

I check the padding against the literals it replaces. For net "12.50" and tare "0.25", PadLeft(9) gives four spaces and "12.50", which fills columns 2-10. The two separator spaces take 11-12. PadLeft(8) gives four spaces and "0.25" in 13-20. Four more spaces reach 21-24, and B lands at 25. The result is "01    12.50      0.25    B\r", byte for byte the old literal, with six spaces between the numbers. For "3.00" and "0.50", PadLeft(9) gives five spaces before "3.00", so the result is "01     3.00      0.50    B\r", again identical. The "20.00"/"1.50" frame follows the same pattern. The column comment moves into the helper's summary, where it now describes code that actually produces those columns.

The check shape inside Weigh needs care, because no check may get looser. The first frame's old form is Until gross, then Assert tare. It requires the tare to be present as soon as the gross is, and Weigh keeps exactly that form. The second frame's old form waits until both appear. Under Weigh it becomes wait for the gross, then require the tare. That is at least as strict, and the first frame already depends on it. The third frame gains a tare check it never had: "Tare 0.50 lb" must show when "Gross 3.50 lb" does. This sharpens the restart case. It now proves that the freshly built window shows the whole reading and not only the gross.

The frame writes rely on FileStream.Write accepting the byte array through its span overload. The stream was opened with buffer size 0, so the bytes still reach the pseudo-terminal immediately. Encoding is already imported, since PseudoTerminal uses Encoding.ASCII, so no new using is needed.

Nothing that other files use changes. PseudoTerminal and Until keep their signatures and stay internal. The ScaleTests code calls Until with conditions on the scale's Gross and IsConnected and opens a PseudoTerminal, and that all still works untouched. Every new helper is private.

The AddScale test only swaps its two watermark lookups for Box. The host is still set directly on the box, and the description box is still captured before it is emptied. The edit test's first assertion keeps its tuple and just reads the two boxes through Box. In the edit test, the old comment above the model change still holds: the scale is running when its model changes, because StartAndAccept starts it.

Several other shapes were possible. I could fold LoadAllDevices into Start behind a flag. It appears only twice, though, and in one of those tests the device is fetched right after, so a flag would only hide a visible step. I could also turn the free-port probe in the server test into a helper. It occurs once, so that would add a name without removing any duplication. Leaving await device.StopAsync(); window.Close(); as two plain lines likewise keeps the teardown obvious.

For the tests to still pin down the same behaviour, every assertion in the old lines has to survive. That covers the "Select Scale" title, the saved port and type id, the single device after an edit, the closed peer after a model change or deletion, the single or empty Saved after NO and YES, the echoed server frame, and the gross and tare texts for each frame. Each of these is either untouched or moved into a helper that performs the same check. The restart case now additionally checks the tare.

@@ -81,6 +81,10 @@
         return (window, main);
     }
 
+    /// <summary>Starts the program, with the plugin, on one Zendalia scale that connects to this stand-in.</summary>
+    private static (MainWindow Window, MainView Main) Start(Sock.TcpListener standIn)
+        => Start(loadPlugin: true, Scale(ZendaliaId, Tcp(PortOf(standIn))));
+
     /// <summary>
     /// Loads, by its file path and with MainView as host, the very assembly the test references.
     /// </summary>
@@ -138,6 +142,17 @@
         Touch(window, "OK");
     }
 
+    /// <summary>Runs the admin item and picks the one scale, "Platform", from its selection.</summary>
+    private static void Choose(Window window, MainView main, string item)
+    {
+        Run(main, item);
+        Pick(window, "Platform");
+    }
+
+    private static TextBox Box(Visual root, string watermark) => Find<TextBox>(root, t => t.Watermark == watermark);
+
+    private static bool Shows(Window window, string text) => Texts(window).Contains(text);
+
     internal static async Task Until(Func<bool> condition)
     {
         // Polls 500 times at 20 ms, about ten seconds; it is internal so that ScaleTests can use
@@ -159,6 +174,13 @@
     private static int PortOf(Sock.TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
     private static Task<Sock.TcpClient> Accept(Sock.TcpListener listener) => listener.AcceptTcpClientAsync().WaitAsync(Wait);
+
+    /// <summary>Starts all devices as at program start, and accepts the scale's connection.</summary>
+    private static async Task<Sock.TcpClient> StartAndAccept(MainView main, Sock.TcpListener standIn)
+    {
+        await main.PluginManager.StartAllDevicesAsync();
+        return await Accept(standIn);
+    }
 
     private static async Task AssertClosed(Sock.TcpClient peer)
         => Assert.Equal(0, await peer.GetStream().ReadAsync(new byte[1]).AsTask().WaitAsync(Wait));
@@ -184,6 +206,18 @@
         // The stream owns the descriptor and closes it on Dispose; a buffer size of 0 leaves
         // writes unbuffered, so frames reach the terminal at once.
         return new FileStream(new SafeFileHandle(fd, true), FileAccess.ReadWrite, 0);
+    }
+
+    /// <summary>
+    /// Sends a Bilanciai frame, net in columns 2-10, tare in 13-20 and status B in 25, and waits
+    /// until the viewer shows this gross together with the tare.
+    /// </summary>
+    private static async Task Weigh(FileStream com, Window window, string net, string tare, string gross)
+    {
+        com.Write(Encoding.ASCII.GetBytes($"01{net.PadLeft(9)}  {tare.PadLeft(8)}    B\r"));
+        await Until(() => Shows(window, $"Gross {gross} lb"));
+        // The tare must already show when the gross does.
+        Assert.Contains($"Tare {tare} lb", Texts(window));
     }
 
     [AvaloniaFact]
@@ -237,11 +271,11 @@
         // Each connection mode is offered once, COM before TCP.
         Assert.Equal([ConnectionMode.COM, ConnectionMode.TCP], combos[1].Items.Cast<ConnectionMode>());
         combos[1].SelectedItem = ConnectionMode.TCP;
-        Find<TextBox>(view, t => t.Watermark == Host).Text = "127.0.0.1";
+        Box(view, Host).Text = "127.0.0.1";
         // The port is typed through the popup keyboard, while the host is set directly on the text
         // box.
         Keyboard(window, "PORT", "4712");
-        var description = Find<TextBox>(view, t => t.Watermark == Description);
+        var description = Box(view, Description);
         // With the description emptied, OK shows Missing Name; dismissing that leaves the popup
         // open and nothing saved.
         description.Text = "";
@@ -275,8 +309,8 @@
         Pick(window, "Platform");
         var view = Find<ScaleConfigSettings>(window);
         var port = Find<NumericUpDown>(view);
-        Assert.Equal(("Platform", "127.0.0.1", 5000m, ZendaliaId), (Find<TextBox>(view, t => t.Watermark == Description).Text,
-            Find<TextBox>(view, t => t.Watermark == Host).Text, port.Value, ((IDevice)Find<ComboBox>(view).SelectedItem!).Id));
+        Assert.Equal(("Platform", "127.0.0.1", 5000m, ZendaliaId), (Box(view, Description).Text,
+            Box(view, Host).Text, port.Value, ((IDevice)Find<ComboBox>(view).SelectedItem!).Id));
         port.Value = PortOf(standIn);
         Touch(window, "OK");
         Assert.Equal(PortOf(standIn), (int?)Assert.Single(Saved).Settings["Port"]);
@@ -284,11 +318,9 @@
         Assert.Single(main.PluginManager.Devices);
 
         // The scale is running, as after a start, when its model changes.
-        await main.PluginManager.StartAllDevicesAsync();
         // The started Zendalia driver connects to the listener.
-        using var peer = await Accept(standIn);
-        Run(main, "Edit Scale");
-        Pick(window, "Platform");
+        using var peer = await StartAndAccept(main, standIn);
+        Choose(window, main, "Edit Scale");
         // Changing the model to Bilanciai replaces the running Zendalia device, whose connection
         // must then close.
         Find<ComboBox>(window).SelectedItem = main.PluginManager.AvailableDevices.Single(d => d.Id == BilanciaiId);
@@ -303,23 +335,20 @@
     public async Task DeleteScale_NoKeepsTheScale_YesRemovesItsDefinitionAndStopsItsDevice()
     {
         using var standIn = StandIn();
-        var (window, main) = Start(loadPlugin: true, Scale(ZendaliaId, Tcp(PortOf(standIn))));
+        var (window, main) = Start(standIn);
         // The devices are loaded and started as at program start, so deleting must also stop a
         // running device.
         main.PluginManager.LoadAllDevices(main);
-        await main.PluginManager.StartAllDevicesAsync();
-        using var peer = await Accept(standIn);
-
-        Run(main, "Delete Scale");
-        Pick(window, "Platform");
+        using var peer = await StartAndAccept(main, standIn);
+
+        Choose(window, main, "Delete Scale");
         Assert.Contains("Delete scale: Platform?", Texts(window));
         // NO keeps both the saved definition and the device.
         Touch(window, "NO");
         Assert.Single(Saved);
         Assert.Single(main.PluginManager.Devices);
 
-        Run(main, "Delete Scale");
-        Pick(window, "Platform");
+        Choose(window, main, "Delete Scale");
         Touch(window, "YES");
         // Polled, since the definition may be saved after the touch returns.
         await Until(() => Saved.Count == 0);
@@ -345,12 +374,9 @@
         Touch(window, "OK");
         // OK starts the chosen scale on its pseudo-terminal.
         await Until(() => device.IsConnected);
-        com.Write("01    12.50      0.25    B\r"u8); // Bilanciai: net 2-10, tare 13-20, status 25
         // Gross is net plus tare: 12.50 + 0.25 shows as 12.75, and 20.00 + 1.50 as 21.50.
-        await Until(() => Texts(window).Contains("Gross 12.75 lb"));
-        Assert.Contains("Tare 0.25 lb", Texts(window));
-        com.Write("01    20.00      1.50    B\r"u8);
-        await Until(() => Texts(window).Contains("Gross 21.50 lb") && Texts(window).Contains("Tare 1.50 lb"));
+        await Weigh(com, window, "12.50", "0.25", "12.75");
+        await Weigh(com, window, "20.00", "1.50", "21.50");
         await device.StopAsync();
         window.Close();
 
@@ -365,8 +391,7 @@
         device = ((MainView)window.Content!).PluginManager.Devices.Single();
         await Until(() => device.IsConnected);
         // 3.00 + 0.50 gives the shown 3.50.
-        com.Write("01     3.00      0.50    B\r"u8);
-        await Until(() => Texts(window).Contains("Gross 3.50 lb"));
+        await Weigh(com, window, "3.00", "0.50", "3.50");
         await device.StopAsync();
         window.Close();
     }
@@ -375,9 +400,8 @@
     public async Task EnableServer_IsACheckBox_WithWhichAClientOfTheListenPortReceivesTheFrames()
     {
         using var standIn = StandIn();
-        var (window, main) = Start(loadPlugin: true, Scale(ZendaliaId, Tcp(PortOf(standIn))));
-        Run(main, "Edit Scale");
-        Pick(window, "Platform");
+        var (window, main) = Start(standIn);
+        Choose(window, main, "Edit Scale");
         var view = Find<ScaleConfigSettings>(window);
         Touch(window, Find<CheckBox>(view, c => (string?)c.Content == "Enable Server"));
         // Opening and stopping a listener yields a port number that is free for the driver's
@@ -391,8 +415,7 @@
         var settings = Assert.Single(Saved).Settings;
         Assert.Equal((true, listenPort), ((bool?)settings["EnableServer"], (int?)settings["ListenPort"]));
 
-        await main.PluginManager.StartAllDevicesAsync();
-        using var scale = await Accept(standIn);
+        using var scale = await StartAndAccept(main, standIn);
         using var client = new Sock.TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, listenPort).WaitAsync(Wait);
         var frame = "1 0001234LG \r"u8.ToArray();
